The survival result screen repeats work that only needs doing once. After its wait runs out, every further update builds the whole follow-on screen again and recounts the stored survival times. Every drawn frame measures the same fixed message again, although its text cannot change while the screen is up. Make the per-tick and per-frame work minimal, so the moment of changing screens stays smooth. If the screen is updated again after the wait, it should offer the same follow-on screen rather than a fresh one. The message, its position, the save step and the wagon unlock rule must stay as they are.

Two methods matter here, because the game calls them over and over: Update, once per tick, and Draw, once per frame. Both do work whose answer is already settled. In Draw it is the choice and measurement of the message. In Update it is everything under the test for counter being zero.

The Update case is the heavier one. The counter is lowered with Math.Max(counter - 1, 0), so once it reaches zero it stays there, and the body under counter == 0 is entered on every later call. Each entry constructs a new SurvivalHighScoreScreen. With a new best time it also constructs a SaveScreen and walks all of SurvivalScores, and on the unlock path it adds a WagonUnlockScreen and a GoldenWagonType. Nothing remembers that this has already been done.

How often that happens depends on how quickly the game acts on SwitchTo. If it swaps scenes straight after the first assignment, the body runs once and there is no repetition to save. If the scene is kept for a few ticks, for a fade or because a loop runs several updates before looking, the cost lands exactly where a stutter is easiest to see. I would rather this screen did not depend on that timing.

Take a new best and suppose Update is called 31 times from the tick where counter first becomes zero. The present lines build 31 SurvivalHighScoreScreen objects and 31 SaveScreen objects and count the records 31 times, and only the last result is left in SwitchTo. With the new lines the first of those calls finds nextScene null and builds the chain, and the other 30 assign the same object. That is one count and one set of screens.

I keep assigning SwitchTo on every tick at zero rather than returning early after the first. Today the property is set on each such tick, and if the game clears it between updates, an early return would leave the player stuck on the result. Holding the built scene in a field gives the saving without relying on how SwitchTo is consumed. Building it in the constructor would also avoid repetition, but it would move the count and the screen construction to before the wait, and the follow-on screens probably read the save state, so I leave the moment of building where it is.

One point still has to be checked. SaveScreen receives this scene as its first argument, probably so that it can keep drawing it in the background. If it could ever hand control back to this scene, the present code would offer a fresh SaveScreen and the new code would offer the used one. I expect it always goes forward to its second argument, but the class should be read with that question in mind.

The construction moves into a private method, CreateNextScene, with three outcomes. Without a new best it returns the high score screen directly, with no save. With a new best it returns a SaveScreen that leads either to the unlock screen or to the high score screen. I keep the constructor expressions as they stand, including their nesting, so the objects are created in the same order with the same arguments.

The count currently goes through a lambda that multiplies THREE_STAR_SECONDS by TICKS_PER_SECOND for each record, and through a delegate call for each record as well. A plain foreach in CountThreeStarTimes works the threshold out once and needs no delegate. It is a modest gain, but it falls on the tick that already carries the construction of the next screens. The comparison remains at or above, so a time equal to the threshold counts, and the total must still equal NUM_MODES exactly. I do not stop the loop early, because every record is read today and a null record fails at the same property access either way. That was the only need for System.Linq, so the import goes too.

In Draw, newBestTime picks the message and the width is worked out from its length on every frame. Nothing in Draw alters either input. The choice can sit in the constructor beside the LoadSound call, which already reads newBestTime, and half the text size can be stored there as messageOffset.

What I do not store is the final position. It depends on Game.TitleSafeArea, and that may change while the screen is up, for instance if the window or resolution changes. A stored position would leave the text off centre until the screen closed. So Draw still reads the area each frame, but once instead of twice, and subtracts the stored offset from its centre.

Rounding needs care, since text placed half a pixel off looks blurred. If the TextRenderer sizes are whole numbers, the present halving drops the remainder, and I keep the same expression inside the Vector2 constructor so the division happens before any conversion to float. Assume a character width of 15, a gap of 2 and a text of 9 characters: the width is 135 plus 16, or 151, and half is 75. With a centre of 640 the present lines give 565, and the new ones store 75 and give 565 as well. For 14 characters the width is 210 plus 26, or 236, half is 118, and both give 522.

Callers see no difference in how they create the screen. The survival scenes pass the game, a title, a fresh scene and their tick counter, and those arguments keep their meaning. The visible difference is limited to a screen that is updated past the end of its wait: SwitchTo then keeps one object instead of receiving a new one each time.

A test should pin that down by showing the screen, running it until SwitchTo is set, updating it once more and asserting that the same instance is there. It should do so for a new best and for a run that is not one, since they take different returns. A further case should put the number of times at the threshold exactly at NUM_MODES and expect the unlock, then one below and expect none. For drawing, checking the position before and after a change of safe area would guard the choice to store only the offset.

@@ -3,11 +3,12 @@
  * constructor finds the highest stored Time for modeTitle and, if this run beats it or none
  * exists, writes the new time into the save state. Update plays the matching voice once and, after
  * TIME seconds, moves on to SurvivalHighScoreScreen. A new best goes through a SaveScreen first.
+ * The next screen is built once, on the tick the wait ends, and the message is measured once, in
+ * the constructor, so later ticks and frames reuse both.
  * When enough modes reach the three-star time, a golden wagon unlock screen is inserted before the
  * high score screen.
  */
 using System;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,13 @@
 		private SoundEffect sound;
 		
 		private int counter;
+		
+		private string message;
+		// Half the size of the drawn message, from its top left corner to its centre.
+		private Vector2 messageOffset;
+		
+		// Null until the wait has ended.
+		private Scene nextScene;
 		
 		public SurvivalNewHighScoreScreen(Game game, string modeTitle, Scene scene, int time)
 			: base(game) {
@@ -71,6 +79,14 @@
 			sound =
 				Game.LoadSound(newBestTime ? NEW_TIME_SOUND : GAME_OVER_SOUND);
 			
+			// The message never changes after this point, so Draw only has to place it.
+			message = (newBestTime ? NEW_TIME_MESSAGE : GAME_OVER_MESSAGE);
+			messageOffset = new Vector2(
+				(message.Length * TextRenderer.CHARACTER_WIDTH +
+					(message.Length - 1) * TextRenderer.INTER_CHARACTER_WIDTH) / 2,
+				TextRenderer.CHARACTER_HEIGHT / 2
+			);
+			
 			counter = TIME * Game.TICKS_PER_SECOND;
 			
 			Song = SONG;
@@ -84,40 +100,54 @@
 			
 			counter = Math.Max(counter - 1, 0);
 			if (counter == 0) {
-				if (newBestTime) {
-					// Times are stored in ticks, so the threshold is converted from seconds; the
-					// unlock path is taken only when the count of records at or above it equals
-					// NUM_MODES exactly.
-					if (Game.SaveState.SurvivalScores.Count(x => { return x.Time >= SurvivalHighScoreScreen.THREE_STAR_SECONDS * Game.TICKS_PER_SECOND; }) == SurvivalMenuScreen.NUM_MODES) {
-						SwitchTo = new SaveScreen(this, new WagonUnlockScreen(
-							Game,
-							new GoldenWagonType(Game),
-							new SurvivalHighScoreScreen(Game, modeTitle, scene, time)
-						));
-					} else {
-						SwitchTo = new SaveScreen(this, new SurvivalHighScoreScreen(Game, modeTitle, scene, time));
-					}
-				} else {
-					// Nothing changed, so the screen moves on without a save.
-					SwitchTo = new SurvivalHighScoreScreen(Game, modeTitle, scene, time);
+				// The counter stays at zero, so this is reached on every later tick as well.
+				if (nextScene == null) {
+					nextScene = CreateNextScene();
 				}
+				SwitchTo = nextScene;
 			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch) {
-			string message = (newBestTime ? NEW_TIME_MESSAGE : GAME_OVER_MESSAGE);
+			// Read on every frame, since the safe area may change while the screen is up.
+			var center = Game.TitleSafeArea.Center;
 			textRenderer.Draw(
 				spriteBatch,
 				new Vector2(
-					Game.TitleSafeArea.Center.X -
-						(message.Length * TextRenderer.CHARACTER_WIDTH +
-							(message.Length - 1) * TextRenderer.INTER_CHARACTER_WIDTH) / 2,
-					Game.TitleSafeArea.Center.Y -
-						TextRenderer.CHARACTER_HEIGHT / 2
+					center.X - messageOffset.X,
+					center.Y - messageOffset.Y
 				),
 				Color.White,
 				message
 			);
 		}
+		
+		private Scene CreateNextScene() {
+			if (!newBestTime) {
+				// Nothing changed, so the screen moves on without a save.
+				return new SurvivalHighScoreScreen(Game, modeTitle, scene, time);
+			}
+			// The unlock path is taken only when the count equals NUM_MODES exactly.
+			if (CountThreeStarTimes() == SurvivalMenuScreen.NUM_MODES) {
+				return new SaveScreen(this, new WagonUnlockScreen(
+					Game,
+					new GoldenWagonType(Game),
+					new SurvivalHighScoreScreen(Game, modeTitle, scene, time)
+				));
+			}
+			return new SaveScreen(this, new SurvivalHighScoreScreen(Game, modeTitle, scene, time));
+		}
+		
+		private int CountThreeStarTimes() {
+			// Times are stored in ticks, so the threshold is converted from seconds.
+			var threshold = SurvivalHighScoreScreen.THREE_STAR_SECONDS * Game.TICKS_PER_SECOND;
+			int count = 0;
+			foreach (SurvivalScore ss in Game.SaveState.SurvivalScores) {
+				if (ss.Time >= threshold) {
+					count++;
+				}
+			}
+			return count;
+		}
 	} /* class SurvivalNewHighScoreScreen */
 }
